The delete confirmations don't say which files they will remove. For a multi-part session the dialog gives only a count of files, and the delete-original dialog doesn't name the original at all. Both confirmations should list the affected file names with their sizes, so the user can check what goes to the Recycle Bin before agreeing.

Both delete dialogs set `ContentDialog.Content` to a plain localized string. When `partsToDelete.Count > 1`, `DeleteLastRecording_Click` builds its body from `Dialogs.DeleteRecording.ContentSessionFormat`, which receives only the count and an optional `AndOriginal` fragment. The user learns how many files will go, but not which ones, even though the exact list is already sitting in `partsToDelete`. `DeleteOriginal_Click` uses `Dialogs.DeleteOriginal.Content` with no arguments, so nothing shows which file counts as the original. The single-file case is already fine: `ContentSingleFormat` receives `fileName`.

I don't want to change the localized format strings or add new resource keys, because that would touch the resource files. `Content` is an `object`, so I can keep the existing localized sentence and put a second block under it. I'll write a small static helper that takes the message and the paths and returns a `StackPanel`. The panel holds the message in a wrapping `TextBlock` and a selectable `TextBlock` with one entry per file, wrapped in a `ScrollViewer` capped at 200 pixels so a session with many parts cannot push the buttons off screen. If no usable path is left, the helper returns the plain message, so the dialog looks exactly as it does today. Each entry is the file name followed by its size in MB. The size comes from `FileInfo.Length`, which is cheap. A file that vanishes between the check and the dialog throws `FileNotFoundException`, an `IOException`, so I catch that and `UnauthorizedAccessException` and show only the name. Throwing inside an `async void` handler would otherwise bring the app down.

Empty paths have to be dropped before `FileInfo` sees them, because `new FileInfo("")` throws `ArgumentException`. In the multi-part delete the list is already filtered through `File.Exists`, so the empty-string placeholder for a missing original never reaches the helper. I still filter in the helper, because the delete-original dialog passes the path straight through. The single-file branch keeps its string content unchanged. The conditional expression then mixes `object` and `string`, which compiles to `object`. The delete logic, button order and default button stay as they are. Only what the dialogs display changes.

Example: a session whose existing parts are two 12.3 MB files plus a 40 MB original gives `partsToDelete.Count` of 3. Today the dialog shows only the `ContentSessionFormat` sentence with 3 and the `AndOriginal` fragment. With the change, the same sentence is followed by three lines, for example "part name (12.3 MB)" twice and "original name (40 MB)", since the `0.#` format drops a trailing zero. For delete-original, today's bare sentence gains one line with the original's name and size. If that file has already disappeared, the line shows just the name.

A test should cover the helper directly. An empty or all-empty path list should return the original string. A missing file should yield its bare name. An existing file should yield its name plus a size formatted with one optional decimal. Building a `StackPanel` needs a UI thread, so that part probably belongs in a UI-capable test rather than the existing pure-logic tests.

@@ -48,7 +48,8 @@
             XamlRoot = Content.XamlRoot,
             RequestedTheme = (Content as FrameworkElement)?.ActualTheme ?? ElementTheme.Default,
             Title = Loc.T(partsToDelete.Count > 1 ? "Dialogs.DeleteRecording.TitleSession" : "Dialogs.DeleteRecording.TitleSingle"),
-            Content = partsToDelete.Count > 1 ? Loc.TF("Dialogs.DeleteRecording.ContentSessionFormat", partsToDelete.Count, _lastRecordingSession?.OriginalFullPath == null ? string.Empty : Loc.T("Dialogs.DeleteRecording.AndOriginal")) : Loc.TF("Dialogs.DeleteRecording.ContentSingleFormat", fileName),
+            // A session lists every file that will go, under the localized summary.
+            Content = partsToDelete.Count > 1 ? BuildFileConfirmationContent(Loc.TF("Dialogs.DeleteRecording.ContentSessionFormat", partsToDelete.Count, _lastRecordingSession?.OriginalFullPath == null ? string.Empty : Loc.T("Dialogs.DeleteRecording.AndOriginal")), partsToDelete) : Loc.TF("Dialogs.DeleteRecording.ContentSingleFormat", fileName),
             PrimaryButtonText = Loc.T("Dialogs.DeleteRecording.Delete"),
             CloseButtonText = Loc.T("Common.Cancel"),
             DefaultButton = ContentDialogButton.Close
@@ -76,6 +77,30 @@
         StatusText.Text = firstError == null ? partsToDelete.Count > 1 ? $"Deleted: {deleted} files (moved to Recycle Bin)" : $"Deleted: {fileName} (moved to Recycle Bin)" : $"Deleted {deleted} of {partsToDelete.Count} file(s); the rest couldn't be removed: {firstError}";
     }
 
+    // Shows the confirmation message followed by one line per file with its name and size, so the
+    // user sees exactly what will be removed. Empty paths are skipped, a file that can't be read
+    // shows its name only, and with no usable path the plain message is returned.
+    private static object BuildFileConfirmationContent(string message, IEnumerable<string> paths)
+    {
+        static string Describe(string path)
+        {
+            var name = Path.GetFileName(path);
+            try { return $"{name} ({new FileInfo(path).Length / (1024.0 * 1024.0):0.#} MB)"; }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return name; }
+        }
+
+        var lines = paths.Where(p => !string.IsNullOrEmpty(p)).Select(Describe).ToList();
+        if (lines.Count == 0) return message;
+        var panel = new StackPanel { Spacing = 8 };
+        panel.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap });
+        panel.Children.Add(new ScrollViewer
+        {
+            MaxHeight = 200,
+            Content = new TextBlock { Text = string.Join(Environment.NewLine, lines), TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true },
+        });
+        return panel;
+    }
+
     private async void DeleteOriginal_Click(object sender, RoutedEventArgs e)
     {
         if (_lastRecordingSession?.OriginalFullPath == null) return;
@@ -85,7 +110,7 @@
             XamlRoot = Content.XamlRoot,
             RequestedTheme = (Content as FrameworkElement)?.ActualTheme ?? ElementTheme.Default,
             Title = Loc.T("Dialogs.DeleteOriginal.Title"),
-            Content = Loc.T("Dialogs.DeleteOriginal.Content"),
+            Content = BuildFileConfirmationContent(Loc.T("Dialogs.DeleteOriginal.Content"), new[] { _lastRecordingSession.OriginalFullPath }),
             PrimaryButtonText = Loc.T("Dialogs.DeleteOriginal.Delete"),
             CloseButtonText = Loc.T("Common.Cancel"),
             DefaultButton = ContentDialogButton.Close,
